Lookups by longitude and latitude return only the plain-text summary, and their HTML summary is always null. A page that shows the HTML form of a result gets nothing for a coordinate lookup. Both the exact-match path and the nearest-town fallback should also fill the HTML summary.

GetGPSLonLat has two ways to produce a result. The first is an exact text match on the Lon and Lat columns through the default view's RowFilter. The second is a scan over all rows that keeps the closest town by spherical distance. Each path builds FormattedData line by line from the zip code and name, then the longitude, latitude, department and region. Neither path touches FormattedHTMLData, and the comment above the exact-match branch says so. GPSInfo's DonneesGPSLonLat hands this object straight to its callers. Any caller that wants markup therefore gets null for a coordinate query, even when a town was found.

I want to build the HTML text alongside the plain text in both places, from the same gpsCenter fields. The fields come in the same order, as a small table: a bold header row with zip code and name, then one row each for longitude, latitude, department and region. I could convert FormattedData afterwards by replacing newlines with line breaks. That would lose the table layout and would depend on the exact wording of the plain text. I could also move the formatting into a shared helper for both branches. That is a wider restructuring than this gap needs, and it would touch the plain-text lines too, which must stay as they are.

In the scan, the HTML string has to be rebuilt inside the `dist < mindist` block, next to FormattedData. That way it always describes the row currently kept as closest, and a later, closer row overwrites both texts together. If the table is empty, or every distance is NaN, no row is taken, and FormattedHTMLData stays null just as FormattedData does. The comment above the exact-match branch becomes false and has to say this instead. A test should check three things. An exact match gives a non-null table. A near-miss point gives the table for the nearest row. FormattedData is unchanged in both cases.

For example, take a row with CP 75001 and Nom Paris whose Lon and Lat text matches the query exactly. Today the result has FormattedData "75001 Paris\n…" and FormattedHTMLData null. Afterwards FormattedHTMLData begins "<table border=0><tr><td><b>75001 Paris</b></td><td></td></tr>" and ends with the region row and "</table>". For a point matching no row, the same table is produced for whichever row the scan keeps.

@@ -153,8 +153,8 @@
 			// the file's own number form (the columns are text); any other point drops through to
 			// the nearest-town search.
 			GPSds.Tables["GPS"].DefaultView.RowFilter = string.Format("Lon='{0}' and Lat='{1}'", Longitude, Latitude);
-			// This branch sets only FormattedData. FormattedHTMLData stays null here and in the
-			// scan below.
+			// Both this branch and the scan below fill FormattedData and FormattedHTMLData; they
+			// stay null only when the scan takes no row.
 			if (GPSds.Tables["GPS"].DefaultView.Count > 0) {
 				gpsCenter.Ville = GPSds.Tables["GPS"].DefaultView[0]["Nom"].ToString();
 				gpsCenter.Departement = GPSds.Tables["GPS"].DefaultView[0]["Dept"].ToString();
@@ -168,6 +168,12 @@
 				FormattedData += string.Format("Département : {0}\n", gpsCenter.Departement);
 				FormattedData += string.Format("Région : {0}\n", gpsCenter.Region);
 				gpsCenter.FormattedData = FormattedData;
+				string FormattedHTMLData = string.Format("<table border=0><tr><td><b>{0} {1}</b></td><td></td></tr>", gpsCenter.Coord.ZipCode, gpsCenter.Ville);
+				FormattedHTMLData += string.Format("<tr><td>Longitude : </td><td>{0}</td></tr>", gpsCenter.Coord.Longitude.ToString());
+				FormattedHTMLData += string.Format("<tr><td>Latitude : </td><td>{0}</td></tr>", gpsCenter.Coord.Latitude.ToString());
+				FormattedHTMLData += string.Format("<tr><td>Département : </td><td>{0}</td></tr>", gpsCenter.Departement);
+				FormattedHTMLData += string.Format("<tr><td>Région : </td><td>{0}</td></tr></table>", gpsCenter.Region);
+				gpsCenter.FormattedHTMLData = FormattedHTMLData;
 				return gpsCenter;
 			}
 
@@ -205,6 +211,12 @@
 					FormattedData += string.Format("Département : {0}\n", gpsCenter.Departement);
 					FormattedData += string.Format("Région : {0}\n", gpsCenter.Region);
 					gpsCenter.FormattedData = FormattedData;
+					string FormattedHTMLData = string.Format("<table border=0><tr><td><b>{0} {1}</b></td><td></td></tr>", gpsCenter.Coord.ZipCode, gpsCenter.Ville);
+					FormattedHTMLData += string.Format("<tr><td>Longitude : </td><td>{0}</td></tr>", gpsCenter.Coord.Longitude.ToString());
+					FormattedHTMLData += string.Format("<tr><td>Latitude : </td><td>{0}</td></tr>", gpsCenter.Coord.Latitude.ToString());
+					FormattedHTMLData += string.Format("<tr><td>Département : </td><td>{0}</td></tr>", gpsCenter.Departement);
+					FormattedHTMLData += string.Format("<tr><td>Région : </td><td>{0}</td></tr></table>", gpsCenter.Region);
+					gpsCenter.FormattedHTMLData = FormattedHTMLData;
 				}
 			}
 			return gpsCenter;
